When an account is saved with an id it already has, any address on it that arrives without an account id is saved still holding an empty one, so it points at no account. Such addresses should belong to the account they came with. Addresses that already carry an account id should stay as they are.

CreateAccount2 only thinks about address ownership when the account itself has no id. In that case it generates a Guid, puts it on accountData and copies it onto every address. When accountData.AccountId is already set, the whole block is skipped, so an address whose AccountId is Guid.Empty keeps that value. That is an ordinary input: a client that knows the account's id adds a fresh address and leaves the address's own account id blank. The data provider might repair the link during the save, but I would have to check that, and the new-account branch suggests this method is expected to set it.

I add a second branch for accounts that arrive with an id and fill in only the addresses whose AccountId is Guid.Empty. The simpler alternative is to stamp every address in both cases, as the new-account branch does. That would silently reassign an address that names a different account, which is a separate question from a missing value, so I leave those addresses alone. I use a plain foreach over a Where filter; it changes a property on each address and not the collection, so filtering while looping is safe.

Take an account with id 11111111-1111-1111-1111-111111111111 and two addresses, one with Guid.Empty and one already holding that id. Today the first leaves this block still as Guid.Empty. With the new branch both hold 11111111-1111-1111-1111-111111111111. An account with an empty id behaves as before: all its addresses get the generated Guid.

An account with an id and a null Addresses passes through this block today without touching the collection, so the new branch checks for null first to keep that true. Tests should pin down the filled-in address, an address with a different non-empty account id staying unchanged, and the null collection getting past this step. The summary at the top of the file lists what the method fills in, so it needs to mention address account ids too.

@@ -2,8 +2,9 @@
  * Holds the private implementations behind several CRM operations. Each one logs the request,
  * calls the data provider or a mapper, and converts the result to DTOs with the lookup services.
  * Response properties keep their defaults when nothing is found. CreateAccount2 is the write path:
- * it validates the incoming account and fills in an id, a single-use flag, audit fields and a
- * country code id. It then saves through DataProvider and publishes a lookup cache invalidation.
+ * it validates the incoming account and fills in an id, any missing account ids on its addresses,
+ * a single-use flag, audit fields and a country code id. It then saves through DataProvider and
+ * publishes a lookup cache invalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
                 accountData.AccountId = newGuid;
                 accountData.Addresses.ForEach(x=>x.AccountId = newGuid);
             }
+            else if (accountData.Addresses != null)
+            {
+                // An account arriving with an id keeps it. Addresses sent without an account id
+                // are linked to it; an address that already names an account is left as received.
+                foreach (var address in accountData.Addresses.Where(x => x.AccountId.Equals(Guid.Empty)))
+                {
+                    address.AccountId = accountData.AccountId;
+                }
+            }
 
             // Only a null short code, not an empty one, triggers this branch. The account is
             // stored with an empty short code and flagged single-use.
